Medicines on month-based frequencies that start on the 29th, 30th or 31st get no dose label in any due month too short to have that day, so a due dose is missing from the printed pack. Such months should show the dose on their last day.

For every month-based frequency, Label requires packDate.Day to equal drugStartDate.Day exactly. That works for starts up to the 28th, because every month has those days. A start on the 31st has no equal in April, June, September or November, and a start on the 29th, 30th or 31st can miss February entirely. In those months the comparison is false for every pack date, so each one prints "_." even when monthDiff says the month is due. Prescription builds one WeekdaySwitch per consecutive day and appends the labels, so the dose silently drops out of the printed row.

I want to clamp the start day to the length of the pack date's month and compare against that. DateTime.DaysInMonth gives the length and handles leap years. Working the clamp out once, next to monthDiff, lets all five month-based branches share one rule; repeating the clamp in each branch would invite them to drift apart. Stepping from the start with AddMonths would also land on the last day, but the branches already work from a month count plus a day check, so only the day check has to change. Rolling the dose over to the 1st of the next month would put it in a month that monthDiff does not count as due.

Take a MONTHLY medicine started on 31 January 2024. For 30 April 2024 the present check compares 30 with 31 and prints "_."; with the clamp the expected day is 30, so the label becomes the Tuesday abbreviation and a dot. For 31 March 2024 both rules compare 31 with 31 and match. A start on 30 January still does not match 31 March, since the clamp only ever lowers the day, and each month has exactly one matching date.

YEARLY gains from this too: a start on 29 February 2024 falls on 28 February in 2025 and on the 29th again in 2028. Tests should pin those dates, the April case, and a QUARTERLY start on 31 January that matches 30 April but not 29 April or 31 March. A start on the 15th should keep matching only the 15th. The day-count frequencies do not use the day of month, so their results stay as they are.

@@ -49,6 +49,10 @@
                 // Months apart, ignoring the day of month: a November start and a February pack
                 // date in the next year give 1 * 12 + 2 - 11 = 3.
                 int monthDiff = yearDiff * 12 + this.packDate.Month - this.drugStartDate.Month;
+                // A month too short for the start day takes the dose on its last day: a start on
+                // the 31st matches April 30, and February 28 or 29.
+                int daysInPackMonth = DateTime.DaysInMonth(this.packDate.Year, this.packDate.Month);
+                bool dayMatches = this.packDate.Day == Math.Min(this.drugStartDate.Day, daysInPackMonth);
                 
                 // A frequency matched by no branch, NOT_SET included, leaves canPrint true and
                 // prints like DAILY.
@@ -72,29 +76,25 @@
                 }
                 else if (this.freq == AdminFrequency.Frequency.BI_MONTHLY)
                 {
-                    // Month-based steps also need the same day of month; with the November
-                    // example, monthDiff 3 passes QUARTERLY only when the days match.
-                    canPrint = (monthDiff % 2) == 0 && 
-                        this.packDate.Day == this.drugStartDate.Day;
+                    // Month-based steps also need the day of month to match; with the November
+                    // example, monthDiff 3 passes QUARTERLY only when dayMatches is true.
+                    canPrint = (monthDiff % 2) == 0 && dayMatches;
                 }
                 else if (this.freq == AdminFrequency.Frequency.HALF_YEARLY)
                 {
-                    canPrint = (monthDiff % 6) == 0 && 
-                        this.packDate.Day == this.drugStartDate.Day;
+                    canPrint = (monthDiff % 6) == 0 && dayMatches;
                 }
                 else if (this.freq == AdminFrequency.Frequency.MONTHLY) 
                 {
-                    canPrint = (this.packDate.Day == this.drugStartDate.Day); 
+                    canPrint = dayMatches;
                 }
                 else if (this.freq == AdminFrequency.Frequency.QUARTERLY)
                 {
-                    canPrint = (monthDiff % 3) == 0 && 
-                        this.packDate.Day == this.drugStartDate.Day;
+                    canPrint = (monthDiff % 3) == 0 && dayMatches;
                 }
                 else if (this.freq == AdminFrequency.Frequency.YEARLY)
                 {
-                    canPrint = (monthDiff % 12) == 0 && 
-                        this.packDate.Day == this.drugStartDate.Day;
+                    canPrint = (monthDiff % 12) == 0 && dayMatches;
                 }
                 if (canPrint) { return this.DayOfWeekAbbrev(this.packDate.DayOfWeek) + "."; }
                 else { return "_."; }
